The boss data answers the same question in more than one place. The per-phase radius lookup checks for a missing array itself, while the repeat and summon lookups leave that to a shared helper. Finding an ability by id and finding its position are two separate searches. Please give each rule a single home so the copies cannot drift apart. Every lookup must return exactly what it does today.

There are two small duplications here, both about looking something up. The first is the phase lookup. RepeatsFor and SummonsFor go through an int Pick that takes a fallback and returns it when the array is null or empty. RadiusFor goes through a float Pick with no such guard, so it repeats the null and length test inline before calling it. The clamp expression is therefore written twice, and the float version is only safe because its one caller remembers to check first. The second is the id search: Ability and AbilityIndex each loop over Abilities with the same comparison and differ only in what they return.

For the phase lookup I make Pick generic over the element type and keep the signature the int version already has: array, phase, fallback. RadiusFor then passes radius as the fallback, which is exactly what its inline check expresses today. I could instead add a fallback to the float overload, but that would leave two identical bodies differing only in type. Type inference covers all three calls, since each array's element type matches its fallback, so RepeatsFor and SummonsFor stay as they are.

For the id search I let Ability ask AbilityIndex and turn a negative result into null. Going the other way, finding the entry and then its position, would need a second pass. A dictionary keyed by id would also remove the loops, but the roster fills the list through d.Abilities.Add after the definition exists, so a cached map could go stale. For a list this short, one plain loop is the simpler choice. The comment on Ability describes a linear search it no longer performs itself, so I reword it and document the -1 on AbilityIndex.

The results should be identical. With radiusByPhase {2, 3} and radius 5, phase 4 clamps to index 1 and gives 3 both now and afterwards, and phase -1 gives 2. With radiusByPhase null or empty, both give 5. With abilities whose ids are "slam" and "scream", Ability("scream") returns the second entry and AbilityIndex("scream") returns 1; for "missing" they return null and -1. If two entries share an id, both methods still settle on the first, because the surviving loop runs forward from zero and returns on the first match. A null id is compared with the same == as before.

A test should pin RadiusFor for a null array, an empty array, a negative phase and a phase past the end, and do the same for one of the int lookups so the shared helper is exercised with both element types. For the id search it should check a hit, a miss and a duplicate id, and assert that Ability returns the same object that sits at AbilityIndex in the list. The public signatures do not change, so callers need no adjustment.

@@ -102,19 +102,18 @@
         /// array gives 1.
         /// </summary>
         public int RepeatsFor(int phase) => Pick(repeats, phase, 1);
-        public float RadiusFor(int phase) => radiusByPhase == null || radiusByPhase.Length == 0 ? radius : Pick(radiusByPhase, phase);
+        public float RadiusFor(int phase) => Pick(radiusByPhase, phase, radius);
         /// <summary>
         /// Defaults to no summons when the array is null or empty.
         /// </summary>
         public int SummonsFor(int phase) => Pick(summonsByPhase, phase, 0);
 
-        private static int Pick(int[] a, int phase, int fallback)
+        /// <summary>
+        /// The entry for a phase, clamped to the array's ends; a null or empty array gives the
+        /// fallback.
+        /// </summary>
+        private static T Pick<T>(T[] a, int phase, T fallback)
             => a == null || a.Length == 0 ? fallback : a[Mathf.Clamp(phase, 0, a.Length - 1)];
-
-        /// <summary>
-        /// Has no null or empty guard, so callers check first, as RadiusFor does.
-        /// </summary>
-        private static float Pick(float[] a, int phase) => a[Mathf.Clamp(phase, 0, a.Length - 1)];
     }
 
     /// <summary>One act of the fight, entered on a health threshold.</summary>
@@ -178,14 +177,18 @@
         public readonly List<BossAbilityDef> Abilities = new(5);
 
         /// <summary>
-        /// Linear search returning null when no id matches.
+        /// The entry AbilityIndex finds, or null when no id matches.
         /// </summary>
         public BossAbilityDef Ability(string id)
         {
-            for (int i = 0; i < Abilities.Count; i++) if (Abilities[i].id == id) return Abilities[i];
-            return null;
-        }
-
+            int index = AbilityIndex(id);
+            return index < 0 ? null : Abilities[index];
+        }
+
+        /// <summary>
+        /// Linear search for the first entry with this id, returning its position in Abilities or
+        /// -1 when no id matches.
+        /// </summary>
         public int AbilityIndex(string id)
         {
             for (int i = 0; i < Abilities.Count; i++) if (Abilities[i].id == id) return i;
